When a layout path is finalized, every undecided node commits to one of its children at random, with no regard for whether that child has anything left to give. A node can therefore settle on a branch without a single unused point while a sibling still has several, and that part of the level ends up empty. Finalizing should pass over such dead branches whenever a sibling still has something to offer, and leave the odds alone otherwise. The log should show how many unused points each path has and which points are used, so that the outcome can be checked.

The weak spot is the way an undecided node commits. In FinalizePath, a non-root node whose pSelectedChildIndex is still -1 takes UnityEngine.Random.Range(0, this.pChildren.Count) and then recurses into that child. The draw looks only at how many children there are. It never asks whether the chosen child, or anything below it, still holds a point that is not used.

That matters because of what GetTagPoints does with the committed index. Once pSelectedChildIndex is no longer -1, it descends into that single child and ignores all the siblings. A commitment to a branch without unused points therefore throws away every point that the siblings could have supplied. Nothing fails visibly, and the result list is simply shorter than it had to be.

Take a non-root node A with no points of its own and two children: B at index 0 with no points, and C at index 1 with two unused points. Today the draw is Range(0, 2), whose upper bound is exclusive for integers, so it returns 0 or 1 with equal chance. If it returns 0, A commits to B, and GetTagPoints with a null predicate collects nothing through A. If it returns 1, the same call collects the two points of C. Half of the finalized layouts lose this part for no good reason.

With the new selection, A first gathers the indices of the children that still have unused points. Here that list holds only the index 1. The draw becomes Range(0, 1), which can only return 0, and position 0 of the list maps back to child index 1. A always commits to C, and the two points are always available afterwards.

Before a child can be judged, I need a definition of what a path still has to give. The right one is already in the class: it is what GetTagPoints collects when the predicate is null. CountFreePoints follows the same rule. It counts the unused points of the node itself and adds the counts of the children that are still open. An undecided child with several alternatives of its own counts all of them, which is enough, because the only question is whether the count is above zero.

To keep the two traversals from drifting apart, I put the rule for open children in one place, IsChildOpen. A child is open if its parent has made no choice, or if it is the chosen one. GetTagPoints currently expresses this with an if/else around a loop and a single call. One loop that asks IsChildOpen visits the same children in the same order, and descendants are still added before the node's own points. The call pRootNode.GetTagPoints(points, predicate) therefore receives the same list for the same tree state.

I considered weighting the draw by the number of unused points, so that richer branches win more often. That would change the odds wherever siblings differ in their number of unused points, including layouts where no branch is dead, and whoever designed the paths probably expects siblings to be equally likely. Filtering is the narrower rule: it removes only the choices that yield nothing and keeps the remaining ones equal.

Filtering also has a useful property for seeded generation. If every child has unused points, the list of indices is simply 0, 1, 2 and so on, and the draw has the same bounds as today. The same random state then leads to the same child. Each undecided node still makes exactly one draw, so the random sequence only moves differently further down if a different branch is entered.

Another option would be to call GetTagPoints on each child with a temporary list and check its Count. That needs no counting method, but it builds lists of points only to discard them, and it hides the intent. A method that returns a number is clearer, and the log can use it as well.

The case where no child has anything left needs a decision. The node could stay undecided, but then pSelectedChildIndex would remain -1, and the recursion that follows would use -1 as an index into pChildren. I keep the present behaviour instead: if the list of candidates is empty, the draw runs over all children. The node is still committed, and nothing is lost, because no sibling had a point to offer.

The check also works across several levels. Suppose A has a child D that has no points itself, but has a child E with one unused point. D counts 1 and remains a candidate. When FinalizePath recurses into D, the same selection runs there and avoids any empty sibling of E. A node that is already committed is not touched, because the test for -1 still guards the draw, so choices made through Selected stand even if that branch is used up by now.

There is one effect on content to keep in mind. If a layout contains an empty path on purpose, as a way of saying that sometimes nothing appears here, that option will no longer be drawn next to a sibling with unused points. I think the class gives no hint of such a convention, but the existing layouts should be checked for it.

The log has to change too, because it currently prints only names. Looking at it, nobody could tell whether a branch was passed over because it was empty or merely lost the draw. Each path name now gets the count in parentheses, so the line for A in the example ends in "A (2 free)" instead of "A", and a used point gets " (used)" after its name. The indentation and the highlighting marks stay as they are. The caller turns the result of GetLog into a string, probably for reading in the console, so a longer line should do no harm. Counting again at every level repeats some work, which is acceptable for diagnostic text.

A test should build a root with the child A and the children B and C from above, finalize it many times on fresh trees, and require that pSelectedChildIndex of A is always 1. A second test should give all siblings unused points, seed the random generator, and compare the chosen index with a plain Range over the child count. A third should use only empty children and check that some valid index is still committed. Finally, comparing the count in the root's log line with the number of points that GetTagPoints returns for a null predicate would pin down that both follow the same rule.

@@ -1,9 +1,11 @@
 /*
  * Tree of named layout paths, each holding points and child paths, where a non-root node may
  * commit to one child. Selected marks the chain from the root down to a node. FinalizePath
- * randomly commits every undecided non-root node. GetTagPoints then gathers unused points only
- * along the committed branches, while the root always keeps all of its children. GetLog renders
- * the same tree as indented text with the chosen branches highlighted.
+ * randomly commits the undecided non-root nodes it reaches, passing over child branches without
+ * unused points as long as a sibling still has some. GetTagPoints then gathers unused points
+ * only along the committed branches, while the root always keeps all of its children. GetLog
+ * renders the same tree as indented text with the chosen branches highlighted, the number of
+ * unused points each path can still offer, and a mark on every used point.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -62,15 +64,11 @@
 		public void GetTagPoints(List<LayoutPointNode> result, System.Predicate<LayoutPointNode> predicate)
 		{
 			// Path
-			if(this.pSelectedChildIndex == -1)
+			for(int child_index = 0; child_index < this.pChildren.Count; ++child_index)
 			{
-				// No choice made, which is always the case for the root: every child branch
-				// contributes points.
-				for(int child_index = 0; child_index < this.pChildren.Count; ++child_index)
+				if(this.IsChildOpen(child_index))
 					this.pChildren[child_index].GetTagPoints(result, predicate);
 			}
-			else
-				this.pChildren[this.pSelectedChildIndex].GetTagPoints(result, predicate);
 
 			// Points
 			for(int point_index = 0; point_index < this.pPoints.Count; ++point_index)
@@ -85,6 +83,31 @@
 			}
 		}
 		//------------------------------
+		private bool IsChildOpen(int child_index)
+		{
+			// No choice made, which is always the case for the root: every child is open.
+			// After a choice only the chosen child is.
+			return this.pSelectedChildIndex == -1 || this.pSelectedChildIndex == child_index;
+		}
+		//------------------------------
+		private int CountFreePoints()
+		{
+			// Counts exactly the points GetTagPoints would gather with a null predicate, so an
+			// undecided node counts the points of all its alternatives.
+			int count = 0;
+			for(int child_index = 0; child_index < this.pChildren.Count; ++child_index)
+			{
+				if(this.IsChildOpen(child_index))
+					count += this.pChildren[child_index].CountFreePoints();
+			}
+			for(int point_index = 0; point_index < this.pPoints.Count; ++point_index)
+			{
+				if(!this.pPoints[point_index].pIsUsed)
+					++count;
+			}
+			return count;
+		}
+		//------------------------------
 		public void FinalizePath()
 		{
 			if(this.pChildren.Count > 0)
@@ -97,10 +120,30 @@
 				else // I'm not in root
 				{
 					if(this.pSelectedChildIndex == -1)
-						this.pSelectedChildIndex = UnityEngine.Random.Range(0, this.pChildren.Count);
+						this.pSelectedChildIndex = this.PickChildIndex();
 					this.pChildren[this.pSelectedChildIndex].FinalizePath();
 				}
 			}
+		}
+		//------------------------------
+		private int PickChildIndex()
+		{
+			// Committing to a branch hides its siblings, so a branch without unused points must
+			// not win against one that still has some.
+			List<int> candidates = new List<int>();
+			for(int child_index = 0; child_index < this.pChildren.Count; ++child_index)
+			{
+				if(this.pChildren[child_index].CountFreePoints() > 0)
+					candidates.Add(child_index);
+			}
+
+			// No child has anything to offer: any of them is as good as the others.
+			if(candidates.Count == 0)
+				return UnityEngine.Random.Range(0, this.pChildren.Count);
+
+			// Candidates stay equally likely. If every child is a candidate, this is the same
+			// draw as one over all the children.
+			return candidates[UnityEngine.Random.Range(0, candidates.Count)];
 		}
 		//------------------------------
 		public StringBuilder GetLog()
@@ -115,6 +158,10 @@
 			log.AppendLine();
 			this.AppendIndent(log, indent, is_selected);
 			log.Append(this.pName);
+			// Example: a path that can still offer two points reads "NAME (2 free)".
+			log.Append(" (");
+			log.Append(this.CountFreePoints());
+			log.Append(" free)");
 			log.AppendLine();
 			int next_indent = indent + 1;
 			for(int point_index = 0; point_index < this.pPoints.Count; ++point_index)
@@ -122,6 +169,8 @@
 				LayoutPointNode point = this.pPoints[point_index];
 				this.AppendIndent(log, next_indent, is_selected);
 				log.Append(point.pName);
+				if(point.pIsUsed)
+					log.Append(" (used)");
 				log.AppendLine();
 			}
 			for(int child_index = 0; child_index < this.pChildren.Count; ++child_index)
